Changing the visible range on the graph is fragile. In the Settings dialog, a box that does not parse throws an exception, sometimes after earlier limits have already been stored. A minimum equal to or above its maximum, or a grid count of zero, is accepted silently. Repeated Zoom In, Zoom Out or arrow-key moves can shrink a range until its limits are equal, or grow it past what a double holds, and the graph just breaks.

Every view change should be checked before it takes effect. Refused input should leave the graph exactly as it was and tell the user why. For Settings, the dialog should reopen with the user's text still in it.

Today every command that changes the view writes straight into the chart's XCmin, XCmax, YCmin and YCmax and then calls RefreshData. The settings handler does this with four Double.Parse calls and two Int32.Parse calls, storing each value as soon as it is parsed. Zoom In and Zoom Out each compute a half length and a midpoint per axis and store the new limits. The arrow-key handler shifts both limits of one axis by half the span. None of them looks at the result before storing it, so whatever range arithmetic or typing produces becomes the view.

The settings dialog is the most visible failure, and its own summary admits it. If X min reads "abc", the first Double.Parse throws a FormatException out of a menu click handler, and nothing catches it. If X min is fine and X max reads "abc", XCmin has already been replaced before the throw, so the chart is left half updated. Typing 5 for both X limits parses cleanly and is stored. The new serie is then asked to span no width at all, and min above max gives an inverted axis. A grid count of 0 or less is also stored unchecked, and the chart probably divides its range by that count when it draws grid lines.

The arithmetic commands have quieter versions of the same problem. Zoom In on a range of 0 to 2 with Y centred on 0 halves the X span each time. After 34 presses the X span is about 1.16e-10 around a centre near 1. The limits then differ only in their last few significant digits, and one X per pixel column can no longer be told apart. Keep pressing and the half length drops below what the midpoint can resolve, leaving the limits equal. In the other direction, doubling a large span eventually gives Infinity, or a finite pair whose difference overflows. The next len or length computation then produces Infinity or NaN, which ends up in the serie.

I want one place that decides whether a range can be shown, and one path that every view change goes through. The rule for an axis is this: both limits must be finite, the minimum must be strictly below the maximum, and the span itself must be finite. The span must also be larger than the bigger of the two limit magnitudes times a small relative bound. I pick 1e-10 for that bound and keep it as a private constant, minRelativeSpan. A double carries about sixteen significant digits, and spreading a span over a few hundred pixel columns needs a few more. That leaves a comfortable margin while still allowing very deep zooms. A private static CheckRange gives back null for a usable axis, or a short sentence naming the axis and the problem. CheckView runs it for X and then for Y and returns the first complaint.

SetView takes the four candidate limits and asks CheckView about them. It stores nothing if the answer is a complaint. Otherwise it stores all four and calls RefreshData. It returns the complaint or null rather than a bool with an out parameter, because every caller needs the text anyway. It deliberately does not call chart.Refresh. The settings path never called it, and the menu and key paths did. So a small ChangeView wrapper does SetView, then chart.Refresh on success, or a MessageBox with the reason captioned by the command's name on refusal. Zoom In, Zoom Out and the arrow keys go through ChangeView, and the settings path goes through SetView directly.

Zoom In and Zoom Out were the same dozen lines with len/factor in one and len*factor in the other. Rather than add the same check to both copies, I fold them into one Zoom(factor, command), with 0.5 for in and 2 for out. Dividing by 2 and multiplying by 0.5 give the same double, so -3 to 3 still zooms in to -1.5 to 1.5 and out to -6 to 6. The Zoom In summary mentions len, mid and newlen by name. Zoom keeps those names for its locals, so the worked numbers stay correct, but I reword the summary so it no longer points at code that has moved.

The arrow-key handler had a filtering switch followed by four if branches that each repeated the shift. I turn the switch into the place that picks a direction: dx or dy becomes -1 or 1 in units of half the span. One ChangeView call then moves both axes, with zero movement on the axis that is not involved. Left on -3 to 3 still computes length 3 and asks for -6 to 0. Any other key still returns before e.Handled is touched. An arrow key is still marked handled even when the move is refused, because the key was recognised and answered with a message. The comment about Up moving the curve down on screen moves into the switch, next to the case it describes.

For the settings dialog, the change in behaviour is that nothing is stored until everything has been read and checked. ApplySettings parses the four limits and two counts through ParseDouble and ParseInt helpers. These catch FormatException and OverflowException and return false. It refuses grid counts below 1, then runs CheckView on the parsed limits. Only after all of that passes does it store the two grid flags and counts and hand the limits to SetView, which stores them and rebuilds the serie. Storing the grid values before the range, instead of after it, makes no difference: both happen before RefreshData, as they did before.

On refusal the handler should not simply drop the user's work. So the single if around ShowDialog becomes a loop. When ApplySettings returns a reason, a MessageBox shows it and the same dialog is shown again. Its text boxes still hold what was typed, so the user fixes one field instead of retyping six. Cancel ends the loop with the chart untouched, and the existing chart.Focus call after it still returns the arrow keys to chart_KeyDown.

Edge cases I am paying attention to: NaN is tested first in CheckRange, since every comparison with NaN is false and would slip past the min >= max check. On newer runtimes Double.Parse may return Infinity for "1e999" instead of throwing OverflowException, and the finiteness check refuses it either way. Pairs such as -1e308 and 1e308 are finite but their difference is not, hence the separate check on the span. A range centred on zero has a tiny scale, so zooming in there is allowed until the half length underflows and min equals max. That is then refused by the strict comparison.

Two worked examples show the difference. In the settings dialog with X min 0 and X max "abc", the current code stores 0 in XCmin and then throws out of the click handler. With the new code, the message "X maximum is not a number." appears, XCmin keeps its old value, and the dialog comes back with "abc" still in its box. On a view of 0 to 2 in X and -3 to 3 in Y, the first 34 Zoom In presses behave exactly as today. The 35th would give an X span of about 5.8e-11 against a scale of about 1. ChangeView now shows "X range is too small to display." under the caption "Zoom In", and the view stays where the 34th press left it.

Nothing that other code relies on changes shape. chart, lblExpression, Calculator and RefreshData keep their names, types and behaviour, so the main form's construction and its RefreshData call work as before. Graphs built by tests at the default range produce the same serie. The header comment of the class says each command writes the fields and calls RefreshData. That is no longer true, so it needs to say that commands hand their range to SetView, which may refuse it.

A test should pin down several things. One settings case with an unparsable second field should leave XCmin untouched. Equal X limits and zero grid counts should be refused. Zoom In followed by Zoom Out should still round-trip -3 to 3 exactly, and Left should still move -3 to 3 to -6 to 0. A chart already at the smallest accepted span should keep its limits when zoomed in again. These handlers are private and some show message boxes, so driving them directly from tests will probably need reflection or a small seam. That remains to be checked against how the existing graph tests reach the form.

@@ -1,9 +1,11 @@
 /*
  * Plots the calculator's current function on an NChart, with a caption label below it and menu
  * commands to pan, zoom, edit axis settings, evaluate one point and show a table of values. The
- * visible range is held in the chart's XCmin, XCmax, YCmin and YCmax fields. Each command changes
- * those fields and then calls RefreshData, which rebuilds the chart's serie by setting
- * Calculator.X at every point and reading ProcessTokens.
+ * visible range is held in the chart's XCmin, XCmax, YCmin and YCmax fields. Each command works
+ * out the range it wants and hands it to SetView, which refuses a range that cannot be shown and
+ * otherwise stores it and calls RefreshData, which rebuilds the chart's serie by setting
+ * Calculator.X at every point and reading ProcessTokens. A refused range leaves the view as it was
+ * and the reason is shown to the user.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,13 @@
 		/// null, RefreshData leaves the chart's serie unchanged.
 		/// </summary>
 		public RPNCalculator Calculator;
+
+		/// <summary>
+		/// Smallest span an axis may have, relative to the larger magnitude of its two limits.
+		/// Below this the limits differ only in their last digits and the per-pixel X values of
+		/// the serie can no longer be told apart.
+		/// </summary>
+		private const double minRelativeSpan = 1e-10;
 
 		private System.Windows.Forms.MenuItem mitValuesTable;
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -162,9 +171,9 @@
 		}
 
 		/// <summary>
-		/// Copies the chart's range, grid flags and grid counts into the settings dialog. Only on
-		/// OK are they parsed back, in the same order, so text that does not parse makes Parse
-		/// throw after the earlier fields are already stored.
+		/// Copies the chart's range, grid flags and grid counts into the settings dialog. On OK
+		/// every field is read and checked before any is stored; input that is refused leaves the
+		/// chart unchanged, names the problem and opens the dialog again.
 		/// </summary>
 		private void mitSettings_Click(object sender, System.EventArgs e) {
 			frmSettings frm = new frmSettings();
@@ -177,54 +186,69 @@
 			frm.chkYGrid.Checked = chart.ShowGridsY;
 			frm.txtNoXGrids.Text = Convert.ToString(chart.XGrids);
 			frm.txtNoYGrids.Text = Convert.ToString(chart.YGrids);
-			if(frm.ShowDialog()==DialogResult.OK) {
-				chart.XCmin = Double.Parse(frm.txtXmin.Text);
-				chart.XCmax = Double.Parse(frm.txtXmax.Text);
-				chart.YCmin = Double.Parse(frm.txtYmin.Text);
-				chart.YCmax = Double.Parse(frm.txtYmax.Text);
-				chart.ShowGridsX = frm.chkXGrid.Checked;
-				chart.ShowGridsY = frm.chkYGrid.Checked;
-				chart.XGrids = Int32.Parse(frm.txtNoXGrids.Text);
-				chart.YGrids = Int32.Parse(frm.txtNoYGrids.Text);
-				RefreshData();
+			// The dialog comes back, still holding what was typed, until the input is accepted or
+			// the dialog is cancelled.
+			while(frm.ShowDialog()==DialogResult.OK) {
+				string message = ApplySettings(frm);
+				if(message == null) break;
+				MessageBox.Show(message, "Settings");
 			}
 			// Focus goes back to the chart so the arrow keys keep reaching chart_KeyDown.
 			chart.Focus();
 		}
 
 		/// <summary>
-		/// Halves both ranges about their centres. For X from -3 to 3, len is 3, mid is 0 and
-		/// newlen is 1.5, so the new range is -1.5 to 1.5.
+		/// Halves both ranges about their centres. For X from -3 to 3, Zoom finds a half length
+		/// of 3 about a centre of 0 and scales it to 1.5, so the new range is -1.5 to 1.5.
 		/// </summary>
 		private void mitZoomIn_Click(object sender, System.EventArgs e) {
-			int factor = 2;
-			double len = (chart.XCmax - chart.XCmin)/2;
-			double mid = chart.XCmin + len;
-			double newlen = len/factor;
-			chart.XCmax = mid + newlen; chart.XCmin = mid - newlen;
-			len = (chart.YCmax - chart.YCmin)/2;
-			mid = chart.YCmin + len;
-			newlen = len/factor;
-			chart.YCmax = mid + newlen; chart.YCmin = mid - newlen;
-			RefreshData();
-			chart.Refresh();
+			Zoom(0.5, "Zoom In");
 		}
 
 		/// <summary>
 		/// Doubles both ranges about their centres, so -3 to 3 becomes -6 to 6.
 		/// </summary>
 		private void mitZoomOut_Click(object sender, System.EventArgs e) {
-			int factor = 2;
+			Zoom(2, "Zoom Out");
+		}
+
+		/// <summary>
+		/// Scales both ranges about their centres by factor, so 0.5 halves them and 2 doubles
+		/// them. The command name is the caption of the message shown when the result is refused.
+		/// </summary>
+		private void Zoom(double factor, string command) {
 			double len = (chart.XCmax - chart.XCmin)/2;
 			double mid = chart.XCmin + len;
 			double newlen = len*factor;
-			chart.XCmax = mid + newlen; chart.XCmin = mid - newlen;
+			double xmin = mid - newlen, xmax = mid + newlen;
 			len = (chart.YCmax - chart.YCmin)/2;
 			mid = chart.YCmin + len;
 			newlen = len*factor;
-			chart.YCmax = mid + newlen; chart.YCmin = mid - newlen;
+			ChangeView(command, xmin, xmax, mid - newlen, mid + newlen);
+		}
+
+		/// <summary>
+		/// Moves the view to the given range for a menu or key command and redraws the chart. A
+		/// range that SetView refuses leaves the view as it was and its reason is shown under the
+		/// command's name.
+		/// </summary>
+		private void ChangeView(string command, double xmin, double xmax, double ymin, double ymax) {
+			string message = SetView(xmin, xmax, ymin, ymax);
+			if(message == null) chart.Refresh();
+			else MessageBox.Show(message, command);
+		}
+
+		/// <summary>
+		/// Stores a new visible range and rebuilds the serie for it. Returns null when the range
+		/// was taken; otherwise returns the reason from CheckView and changes nothing.
+		/// </summary>
+		private string SetView(double xmin, double xmax, double ymin, double ymax) {
+			string message = CheckView(xmin, xmax, ymin, ymax);
+			if(message != null) return message;
+			chart.XCmin = xmin; chart.XCmax = xmax;
+			chart.YCmin = ymin; chart.YCmax = ymax;
 			RefreshData();
-			chart.Refresh();
+			return null;
 		}
 
 		/// <summary>
@@ -259,40 +283,26 @@
 		/// <summary>
 		/// The arrow keys pan the view by half its width or height; any other key returns at once
 		/// and is left unhandled. Left with X from -3 to 3 gives length 3, so the range becomes -6
-		/// to 0.
+		/// to 0. A move whose range cannot be shown is refused with a message and the view stays.
 		/// </summary>
 		private void chart_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// dx and dy count the half widths and half heights to move by.
+			double dx = 0, dy = 0;
 			switch(e.KeyCode){
-				case Keys.Left:
-				case Keys.Right:
-				case Keys.Up:
-				case Keys.Down:
-					break;
+				case Keys.Left: dx = -1; break;
+				case Keys.Right: dx = 1; break;
+				// Up raises both Y limits, so the curve moves down on screen.
+				case Keys.Up: dy = 1; break;
+				case Keys.Down: dy = -1; break;
 				default:
 					return;
 			}
+			e.Handled = true;
 			//move chart
-			if(e.KeyCode==Keys.Left) {
-				double length = (chart.XCmax - chart.XCmin)/2;
-				chart.XCmin = chart.XCmin - length;
-				chart.XCmax = chart.XCmax-length;
-			} else if(e.KeyCode==Keys.Right) {
-				double length = (chart.XCmax - chart.XCmin)/2;
-				chart.XCmin = chart.XCmin + length;
-				chart.XCmax = chart.XCmax + length;
-			} else if(e.KeyCode==Keys.Up) {
-				// Up raises both Y limits, so the curve moves down on screen.
-				double height = (chart.YCmax - chart.YCmin)/2;
-				chart.YCmin= chart.YCmin + height;
-				chart.YCmax = chart.YCmax + height;
-			} else if(e.KeyCode==Keys.Down) {
-				double height = (chart.YCmax - chart.YCmin)/2;
-				chart.YCmin = chart.YCmin - height;
-				chart.YCmax = chart.YCmax - height;
-			}
-			e.Handled = true;
-			RefreshData();
-			chart.Refresh();
+			double length = (chart.XCmax - chart.XCmin)/2;
+			double height = (chart.YCmax - chart.YCmin)/2;
+			ChangeView("Move", chart.XCmin + dx*length, chart.XCmax + dx*length,
+				chart.YCmin + dy*height, chart.YCmax + dy*height);
 		}
 
 		private void mitValuesTable_Click(object sender, System.EventArgs e) {
@@ -306,5 +316,89 @@
 			}
 			chart.Focus();
 		}
+
+		/// <summary>
+		/// Checks both axes of a candidate view. Returns null when it can be shown, otherwise the
+		/// reason for the first axis that cannot.
+		/// </summary>
+		private static string CheckView(double xmin, double xmax, double ymin, double ymax) {
+			string message = CheckRange("X", xmin, xmax);
+			if(message == null) message = CheckRange("Y", ymin, ymax);
+			return message;
+		}
+
+		/// <summary>
+		/// An axis can be shown when both limits are finite, the minimum lies strictly below the
+		/// maximum, the span itself is finite and the span is not lost next to the size of the
+		/// limits, as set by minRelativeSpan.
+		/// </summary>
+		private static string CheckRange(string axis, double min, double max) {
+			if(Double.IsNaN(min) || Double.IsInfinity(min) || Double.IsNaN(max) || Double.IsInfinity(max))
+				return axis + " limits must be finite numbers.";
+			if(min >= max)
+				return axis + " minimum must be less than " + axis + " maximum.";
+			double span = max - min;
+			if(Double.IsInfinity(span))
+				return axis + " range is too large to display.";
+			double scale = Math.Max(Math.Abs(min), Math.Abs(max));
+			if(span <= scale*minRelativeSpan)
+				return axis + " range is too small to display.";
+			return null;
+		}
+
+		/// <summary>
+		/// Reads and checks every field of the settings dialog before storing any of them.
+		/// Returns null once the settings are stored and the serie rebuilt; otherwise returns the
+		/// reason the input was refused and leaves the chart exactly as it was.
+		/// </summary>
+		private string ApplySettings(frmSettings frm) {
+			double xmin, xmax, ymin, ymax;
+			int xgrids, ygrids;
+			if(!ParseDouble(frm.txtXmin.Text, out xmin)) return "X minimum is not a number.";
+			if(!ParseDouble(frm.txtXmax.Text, out xmax)) return "X maximum is not a number.";
+			if(!ParseDouble(frm.txtYmin.Text, out ymin)) return "Y minimum is not a number.";
+			if(!ParseDouble(frm.txtYmax.Text, out ymax)) return "Y maximum is not a number.";
+			if(!ParseInt(frm.txtNoXGrids.Text, out xgrids) || xgrids < 1)
+				return "Number of X grids must be a whole number of at least 1.";
+			if(!ParseInt(frm.txtNoYGrids.Text, out ygrids) || ygrids < 1)
+				return "Number of Y grids must be a whole number of at least 1.";
+			string message = CheckView(xmin, xmax, ymin, ymax);
+			if(message != null) return message;
+			chart.ShowGridsX = frm.chkXGrid.Checked;
+			chart.ShowGridsY = frm.chkYGrid.Checked;
+			chart.XGrids = xgrids;
+			chart.YGrids = ygrids;
+			return SetView(xmin, xmax, ymin, ymax);
+		}
+
+		/// <summary>
+		/// Double.Parse that reports text it cannot read, or a value too large for a double, by
+		/// returning false instead of throwing.
+		/// </summary>
+		private static bool ParseDouble(string text, out double value) {
+			try {
+				value = Double.Parse(text);
+				return true;
+			} catch(FormatException) {
+			} catch(OverflowException) {
+			}
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Int32.Parse that reports text it cannot read, or a value outside the range of an int,
+		/// by returning false instead of throwing.
+		/// </summary>
+		private static bool ParseInt(string text, out int value) {
+			try {
+				value = Int32.Parse(text);
+				return true;
+			} catch(FormatException) {
+			} catch(OverflowException) {
+			}
+			value = 0;
+			return false;
+		}
 	}
 }
